Box achievements fail loudly or silently depending on what goes wrong. A bad row number throws an index error out of the Inc call and into game code. A missing id in the table goes straight to the unlock call. Any exception from the unlock call also escapes, even though the new count is already saved. A negative tally in saved prefs is taken as real and delays every tier.

Problems like these should be reported clearly, with the box type, tier, count or key involved, and should not interrupt the game. Callers will no longer see exceptions from the unlock call.

Each Inc method adds one to its count, saves it to PlayerPrefs and then calls checkUnlockAchievement with a fixed row and the new count. That method picks column 0, 1 or 2 from the count, reads achievementIds[type, column] and passes the id to GooglePlayServicesManager.SharedInstance.UnlockAnAchievment whenever id != string.Empty. Every step after the save assumes the data is sound, and none of them says anything useful when it is not.

Four things can go wrong. First, the row is indexed without a check. A type outside the table throws an IndexOutOfRangeException, but only once the count reaches 10, because below 10 the table is never read. Second, the only guard on the id is a comparison with string.Empty. A cell that populateAchievementIds never filled holds null, and null passes that comparison, so UnlockAnAchievment(null) is called. Third, nothing around the unlock call catches anything. The Inc methods are called from GameManager during play, so a failure in the services layer escapes into game code. By then the count is already saved, so nothing is gained by letting it escape. Fourth, the constructor trusts PlayerPrefs.GetInt completely. A negative stored tally is used as it is.

For the table itself, I add a pass at the end of populateAchievementIds that walks both dimensions using GetLength and logs a Debug.LogError for every null or empty cell. A gap then shows up when the singleton is built, not at the tenth box of some type. In checkUnlockAchievement I check the row against achievementIds.GetLength(0) before anything else. An unknown type is now reported on every call, with the type and count, and it returns. I rework the tier choice to produce a column number, -1 when below 10, instead of copying the id in each branch. That gives the error message a tier to name. The three ranges and their bounds stay exactly as they are. I considered keeping the id assignments and only widening the final test to string.IsNullOrEmpty. That would stop the null call, but the message could then say which row was missing and not which tier.

The unlock call goes inside a try/catch on System.Exception. The catch logs the id, the type, the count and the exception message. I prefer this to letting the exception propagate. Counts and achievements are bookkeeping and should never break a round. The Inc method cannot usefully react anyway, because the count is already written and the call repeats at the next increment within the range. That repeat is what makes swallowing safe here: a missed unlock at count 12 is sent again at 13. This is the one change callers can notice, and the task asks for it.

For loading, a small loadCount helper wraps PlayerPrefs.GetInt(key, 0). If the value is below zero, it logs a warning naming the key and value and returns 0. A missing key still reads as 0. I do not write the corrected value back in the constructor, because the next Inc writes count + 1 under the same key anyway. The keys and the stored int format stay unchanged, so saved data from earlier builds loads the same way.

Take a saved tar count of -5. Today, fifteen IncTarBoxCount calls are needed before checkUnlockAchievement(3, 10) sends the column 0 id. With the change, the tally starts at 0 and ten calls are enough. Now take row 3 column 0 with a null id and a count of 10. Today that means UnlockAnAchievment(null). With the change, the log names box type 3, tier 0 and count 10, and no call is made. Where the table is filled and the count is 10, the same id is sent once, exactly as before.

The doc comments need mending too. The constructor comment gains a note that gaps in the table are reported at once. The comment on checkUnlockAchievement keeps its description of the ranges and adds how bad rows, missing ids and failed calls are handled. The existing comment about missing keys reading as 0 grows to cover negative values.

A test should check several things. An Inc on a fresh tally still calls the unlock for the tier 0 id at 10, the tier 1 id at 50 and the tier 2 id at 100. A negative stored count restarts from zero. An unlock that throws leaves IncTarBoxCount returning normally with the count still saved. Play.Renew<AchievementsManager>() probably rebuilds the instance, so the prefs-based cases can set keys first and renew afterwards.

@@ -30,16 +30,30 @@
 	
 	/// <summary>
 	/// The constructor is private, so the static field below holds the only instance. The id table
-	/// is filled before any Inc call can index it.
+	/// is filled before any Inc call can index it, and any gap in it is reported at once.
 	/// </summary>
 	private AchievementsManager () {
 		populateAchievementIds();
-		// A missing key reads as 0, so a fresh install starts every tally at zero.
-		tarBoxCount = PlayerPrefs.GetInt(tar_box_count, 0);
-		chemicalBoxCount = PlayerPrefs.GetInt(chemical_box_count, 0);
-		blackBoxCount = PlayerPrefs.GetInt(black_box_count, 0);
-		mysteryBoxCount = PlayerPrefs.GetInt(mystery_box_count, 0);
-		woodenBoxCount = PlayerPrefs.GetInt(wooden_box_count, 0);
+		// A missing key reads as 0, so a fresh install starts every tally at zero; a negative
+		// stored value is reported and also starts from zero.
+		tarBoxCount = loadCount(tar_box_count);
+		chemicalBoxCount = loadCount(chemical_box_count);
+		blackBoxCount = loadCount(black_box_count);
+		mysteryBoxCount = loadCount(mystery_box_count);
+		woodenBoxCount = loadCount(wooden_box_count);
+	}
+
+	/// <summary>
+	/// Reads a saved tally. A negative value can only come from damaged or hand-edited prefs, so it
+	/// is reported and replaced with 0; the next Inc call writes the corrected count back.
+	/// </summary>
+	int loadCount(string key) {
+		int count = PlayerPrefs.GetInt(key, 0);
+		if(count < 0) {
+			Debug.LogWarning("AchievementsManager: saved count for '" + key + "' is " + count + "; starting from 0.");
+			count = 0;
+		}
+		return count;
 	}
 	static AchievementsManager sharedInstance = new AchievementsManager ();
 
@@ -63,6 +77,14 @@
 		achievementIds[4,0] = "YOUR_ACHIEVEMENT_ID_4_0";
 		achievementIds[4,1] = "YOUR_ACHIEVEMENT_ID_4_1";
 		achievementIds[4,2] = "YOUR_ACHIEVEMENT_ID_4_2";
+
+		for(int row = 0; row < achievementIds.GetLength(0); row++) {
+			for(int tier = 0; tier < achievementIds.GetLength(1); tier++) {
+				if(string.IsNullOrEmpty(achievementIds[row, tier])) {
+					Debug.LogError("AchievementsManager: no achievement id for box type " + row + ", tier " + tier + ".");
+				}
+			}
+		}
 	}
 
 	public static AchievementsManager SharedInstance {
@@ -104,24 +126,43 @@
 	/// The three ranges don't overlap, so at most one column is chosen: 49 gives column 0, 50 gives
 	/// column 1, and 100 or more gives column 2. Below 10 no id is chosen and no unlock call is
 	/// made. The call repeats on every increment within a range, so counts 10 through 49 each send
-	/// the column 0 id again.
+	/// the column 0 id again. A row outside the table or a missing id is reported instead of
+	/// throwing or sending it, and a failed unlock call is reported without reaching the caller;
+	/// the count is already saved, and the next increment in the range sends the id again.
 	/// </summary>
 	void checkUnlockAchievement(int type, int boxCount) {
-		string id = string.Empty;
+		if(type < 0 || type >= achievementIds.GetLength(0)) {
+			Debug.LogError("AchievementsManager: unknown box type " + type + " (count " + boxCount + ").");
+			return;
+		}
+
+		int tier = -1;
 		if(boxCount >= 10 && boxCount < 50) {
-			id = achievementIds[type, 0];
+			tier = 0;
 		}
 		
 		if(boxCount >= 50 && boxCount < 100) {
-			id = achievementIds[type, 1];
+			tier = 1;
 		}
 		
 		if(boxCount >= 100) {
-			id = achievementIds[type, 2];
+			tier = 2;
 		}
 		
-		if(id != string.Empty) {
+		if(tier < 0) {
+			return;
+		}
+
+		string id = achievementIds[type, tier];
+		if(string.IsNullOrEmpty(id)) {
+			Debug.LogError("AchievementsManager: no achievement id for box type " + type + ", tier " + tier + " (count " + boxCount + ").");
+			return;
+		}
+
+		try {
 			GooglePlayServicesManager.SharedInstance.UnlockAnAchievment(id);
+		} catch(System.Exception e) {
+			Debug.LogError("AchievementsManager: unlocking " + id + " for box type " + type + " at count " + boxCount + " failed: " + e.Message);
 		}
 	}
 }
